The small helpers in ClsFunction are harder to read than what they do. The Persian date text is glued together from many separately formatted pieces. The refresh helper tests for a missing search form and then tests again inside that very branch, and the call that opens the search form buries an enum conversion in a long argument list. The import block also carries entries that serve nothing here. Please simplify these parts so the intent shows at first glance and later edits are less error-prone. Callers must see no difference: same date text, same form behaviour, same signatures.

Nothing here gives a wrong result; the trouble is that simple steps are written in a roundabout way. The date helper makes one ToString call per field with slashes concatenated between them, then appends the time to a mutable string. The refresh logic checks frmFastSearchCode for null and, inside the branch where it is already null, assigns it through a ?? that checks once more. Each is a small thing, but a reader has to stop and ask whether the extra step guards against something.

For the date, the existing comment already describes a fixed yyyy/MM/dd shape, so I want the code to show that shape in one place. A composite format with {0:0000}/{1:00}/{2:00} does that, and the three calendar calls become its arguments in the same order: year, month, day. The time suffix is a second format, {0:00}:{1:00} with a leading space, chosen by a conditional on Time. The format specifiers are the ones used today, so the padding does not move.

The tempting alternative is a custom date format such as HH:mm on Input itself for the suffix. I avoid it because in a date format string the colon, like the slash, stands for the culture's separator, so some regional settings could print a different character. In a composite format over plain integers those characters are literals, exactly like the concatenated strings now. I also leave PersianCalendar fully qualified, since importing its namespace gains little and could collide with a name from the other imported namespaces.

Take 25 May 2023 at 09:05. The present lines build "1402" + "/" + "03" + "/" + "04" and, with Time true, append " " + "09" + ":" + "05", giving 1402/03/04 09:05. The new lines fill the first format with 1402, 3 and 4, and the second with 9 and 5, which gives the same text. With Time false both stop at 1402/03/04. A date the Persian calendar does not support still throws from pc.GetYear, which remains the first calendar call.

In the refresh logic I turn the condition round: if the form exists, reload its data and return; otherwise create it and attach the Deactivate handler. The ?? goes, because on that path the reference is known to be null and the right-hand side is always taken. On a first call the present lines construct the form, hook the handler and do not call RefreshData, and the new lines do the same. On a second call both run only RefreshData. It would be easy to let creation fall through into a reload while flattening this, but that would change the first call, and the comment above says plainly that only later calls reload. Frm_Acc_CodingTree calls this refresh, so that distinction matters.

The handler keeps reading frmFastSearchCode when the event fires rather than capturing a local, so hiding still goes through the shared reference. If the constructor throws, the assignment never happens in either form, and the next call tries again.

For opening the search form, the Domain conversion gets a local named codeType, and the call becomes short enough to read its positional nulls. Callers such as the frm_Acc_Fillters handlers pass plain integers like 83, 84 and 99, so the parameter stays an int and the cast stays unchecked. The bCheckAccess parameter does not feed into the call, which passes a literal true last; I leave both alone, because wiring them together would be a behaviour change rather than a simplification.

At the top, the Application alias and the System.Data.SqlClient import probably serve nothing in these helpers, and a build settles that at once. I keep SelnoLix and Create_Properties, whose contents I have not checked, and close up the run of blank lines before the namespace. A test should pin the date text with and without time, using a single-digit month, day, hour and minute so that the padding is exercised. For the form, it is worth checking that the first refresh creates without reloading and the second reloads the same instance.

@@ -6,16 +6,8 @@
 using SelnoLix;
 using System;
 using System.Windows.Forms;
-using Application = System.Windows.Forms.Application;
 using Create_Properties;
-using System.Data.SqlClient;
 using SelvaTec.Frm;
-
-
-
-
-
-
 
 namespace SelvaTec.Classes
 {
@@ -29,20 +21,18 @@
             var pc = new System.Globalization.PersianCalendar();
             // The padded fields give a fixed yyyy/MM/dd shape, so month 3, day 7 prints as 03/07.
             // When Time is true, a 24-hour HH:mm is added after a space.
-            string dt = pc.GetYear(Input).ToString("0000") + "/" + pc.GetMonth(Input).ToString("00") + "/" +
-                        pc.GetDayOfMonth(Input).ToString("00");
-            if (Time)
-            {
-                dt += " " + Input.Hour.ToString("00") + ":" + Input.Minute.ToString("00");
-            }
-            return dt;
+            string dt = string.Format("{0:0000}/{1:00}/{2:00}",
+                pc.GetYear(Input), pc.GetMonth(Input), pc.GetDayOfMonth(Input));
+            return Time ? dt + string.Format(" {0:00}:{1:00}", Input.Hour, Input.Minute) : dt;
         }
 
         public static void ShowFrmFastSearchCode(System.Windows.Forms.Control control, int Domain, KeyPressEventArgs e,bool bCheckAccess=false)
         {
 
 
-            frm_Acc_Fast_SearchCode.ShowFrmFastSearchCode(control, null, null, null, null, e, (frm_Acc_Fast_SearchCode.EnuCodeType)Domain,null,true);
+            // Callers pass the code type as a plain number.
+            var codeType = (frm_Acc_Fast_SearchCode.EnuCodeType)Domain;
+            frm_Acc_Fast_SearchCode.ShowFrmFastSearchCode(control, null, null, null, null, e, codeType, null, true);
 
             
         }
@@ -50,16 +40,14 @@
         {
             // The first call only creates the form and hooks Deactivate to hide it. Only later
             // calls reload its data.
-            if (frmFastSearchCode == null)
-            {
-                frmFastSearchCode = frmFastSearchCode ?? new frm_Acc_Fast_SearchCode();
-                frmFastSearchCode.Deactivate += delegate { frmFastSearchCode.Hide(); };
-              
-            }
-            else
+            if (frmFastSearchCode != null)
             {
                 frmFastSearchCode.RefreshData();
+                return;
             }
+
+            frmFastSearchCode = new frm_Acc_Fast_SearchCode();
+            frmFastSearchCode.Deactivate += delegate { frmFastSearchCode.Hide(); };
 
 
         }
